When an integer axis misbehaves, InputIntAxis gives no clue why. Nothing shows when it registers or unregisters as an event source, removing a Changed handler that was never attached passes silently, and an exception from a handler arrives without the axis readings that triggered it. Please make these visible through a public static TraceSource named InputIntAxis.Tracer, silent by default, so callers can attach listeners and set the level. Handler exceptions must still propagate. The null conversion errors should also say whether Int32 or Single was wanted; exception type and parameter name stay.

The Changed event on this class does more than hold handlers. The first handler attached makes the axis register itself with the input manager, and removing the last one makes it unregister. Both steps happen inside the accessors and leave no trace. If an axis stays quiet, I cannot tell from outside whether it never registered, was unregistered too early, or is registered but sees no difference between Value and PrevValue. Those are three different faults with one symptom.

The remove accessor hides a fourth. Subtracting a delegate that is not in the list is legal and does nothing, so e_changed stays as it was. If one handler A is attached and a caller removes a different handler B, the present lines compute unregisterRequired as true, subtract nothing, find e_changed still non-null and return. The caller believes it has detached, yet A is still there and the axis is still registered. This is easy to cause with a lambda written out twice, so it deserves a warning.

InvokeEvents has its own gap. It compares Value with PrevValue and invokes the handlers, and if one throws, the exception goes up with no mention of the axis or its readings. By the time anyone looks, the next poll may have moved both values on. The useful moment to record them is right there, while the pair that caused the call is still known.

For the channel I choose a TraceSource from System.Diagnostics. It needs only one more using directive, it has levels, and it lets a listener be attached for this class alone. Plain Debug or Trace calls would be shorter, but they offer no per-class switch, and a line for each axis movement would flood whatever else is being written. The source has to be public, because a TraceSource does not share the listeners of the static Trace class, and a private one would be awkward to reach from code. One static instance serves every axis, including DelegatedInputIntAxis and the other derived classes, so a single setting covers them all.

The level starts at Off. An application that does nothing gets no new output, and one that wants only problems can set Warning, which admits the unmatched removals and the handler failures but not the routine lines. Registration, unregistration and each raised change are Verbose. I give each kind of message its own number from 1 to 5, so a listener can filter on the id and not on the text. The trace methods are conditional on the TRACE symbol, which the usual project defaults define; I still have to check that this build keeps it.

In the remove accessor I keep the list as it was before the subtraction and compare it with the list afterwards. Delegate equality compares the invocation lists, so a successful removal can never compare equal, while an unmatched one always does. With nothing attached, both sides are null and the warning also fires, which is right, since that removal matched nothing either. Removing a null delegate is a harmless no-op and I leave it unreported. The conditions for registering and unregistering stay exactly as they are, and their trace lines come after the manager call, so they state something that has actually happened.

In InvokeEvents I read Value and PrevValue once each into locals. Derived axes may well compute these on demand, so reading them again for a message could report a pair different from the one that was compared. The order is unchanged: with no handlers neither property is read, then Value is read before PrevValue. For a reading that goes from 600 to 640, the present lines just call the handlers. The new ones do the same, and at Verbose they first write that the axis changed from 600 to 640. For 640 and 640 both versions return without calling anything.

If a handler throws on that 600 to 640 step, the new code writes an Error entry with both numbers and the exception, then rethrows with a bare throw. I do not want to swallow it or carry on to later handlers, because that would change what the polling code experiences. The Verbose line is guarded by a check on the switch, since a moving axis can reach it on every poll and the arguments would otherwise be boxed for nothing. The other trace calls sit on rare paths and need no guard.

The two implicit operators have a smaller version of the same problem. Both throw an ArgumentNullException that carries only the parameter name, and a stack trace shows both as op_Implicit taking an InputIntAxis, because the return type is not printed. A null axis in an expression mixing integer and float arithmetic therefore leaves open which conversion failed. A message naming Int32 or Single settles it. The type and ParamName are kept, so only code matching the full message text would notice.

Tests should attach a listener to Tracer, raise the level and restore both afterwards, because the source is static. They should pin that attaching two handlers gives one registration entry, that removing a stranger gives a warning and no unregistration, and that a throwing handler yields an Error entry with both readings while the same exception still reaches the caller. One more should confirm that nothing is written at the default level, and a last pair should check the target type in each null conversion message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Halfling.Input
 {
@@ -18,23 +19,43 @@
                 Boolean registerRequired = ( e_changed == null );
                 e_changed += value;
                 if ( registerRequired && e_changed != null )
+                {
                     ((InputManager.IHiddenMethods)GetInputManager()).RegisterEventSource( this );
+                    Tracer.TraceEvent( TraceEventType.Verbose, 1, "{0}: registered as an event source for {1}.{2}.",
+                        GetType().Name, value.Method.DeclaringType, value.Method.Name );
+                }
             }
             remove
             {
                 //  We compare prior to subtracting the handler as sometimes our handler may get registered
                 //  while invoking (because an event trips while handling a previous event) but we
                 //  don't want to double-register with the user input system.
-                Boolean unregisterRequired = ( e_changed != null );
+                EventHandler<EventArgs> previous = e_changed;
+                Boolean unregisterRequired = ( previous != null );
                 e_changed -= value;
                 if ( unregisterRequired && e_changed == null )
+                {
                     ((InputManager.IHiddenMethods)GetInputManager()).UnregisterEventSource( this );
+                    Tracer.TraceEvent( TraceEventType.Verbose, 2, "{0}: unregistered as an event source.", GetType().Name );
+                }
+                else if ( value != null && previous == e_changed )
+                {
+                    //  Subtracting a handler that isn't in the list is a silent no-op, so report it here.
+                    Tracer.TraceEvent( TraceEventType.Warning, 3, "{0}: {1}.{2} was removed from Changed but was not attached.",
+                        GetType().Name, value.Method.DeclaringType, value.Method.Name );
+                }
             }
         }
 
         #endregion Events
 
         #region Properties
+
+        /// <summary>
+        /// Reports event source registration, raised changes and Changed handler problems for all
+        /// integer axes. It is silent until its Switch.Level is raised.
+        /// </summary>
+        public static TraceSource Tracer { get; } = new TraceSource( "Halfling.Input.InputIntAxis", SourceLevels.Off );
 
         /// <summary>
         /// Delta is the integer difference returned as a Single. For example, a Value of 640 and a
@@ -55,9 +76,30 @@
 
         void IInputEventSource.InvokeEvents()
         {
-            // Integers have no NaN, so plain != is enough to detect a change since the last poll.
-            if ( e_changed != null && Value != PrevValue )
+            if ( e_changed == null )
+                return;
+
+            // Each reading is taken once so that the trace reports the same pair that was compared.
+            Int32 value = Value;
+            Int32 prevValue = PrevValue;
+
+            // Integers have no NaN, so plain == is enough to tell that nothing changed since the last poll.
+            if ( value == prevValue )
+                return;
+
+            if ( Tracer.Switch.ShouldTrace( TraceEventType.Verbose ) )
+                Tracer.TraceEvent( TraceEventType.Verbose, 4, "{0}: changed from {1} to {2}.", GetType().Name, prevValue, value );
+
+            try
+            {
                 e_changed.Invoke( this, EventArgs.Empty );
+            }
+            catch ( Exception ex )
+            {
+                Tracer.TraceEvent( TraceEventType.Error, 5, "{0}: a Changed handler threw on the change from {1} to {2}: {3}",
+                    GetType().Name, prevValue, value, ex );
+                throw;
+            }
         }
 
         #endregion Methods
@@ -67,7 +109,7 @@
         public static implicit operator Int32( InputIntAxis axis )
         {
             if ( axis == null )
-                throw new ArgumentNullException( nameof(axis) );
+                throw new ArgumentNullException( nameof(axis), "A null InputIntAxis cannot be converted to Int32." );
 
             return axis.Value;
         }
@@ -78,7 +120,7 @@
         public static implicit operator Single( InputIntAxis axis )
         {
             if ( axis == null )
-                throw new ArgumentNullException( nameof(axis) );
+                throw new ArgumentNullException( nameof(axis), "A null InputIntAxis cannot be converted to Single." );
 
             return axis.Value;
         }
